The pairing of weekdays with their two-letter iCal codes is written out twice in RecurrenceValues: GetDayName has one branch per day, and GetDayCode has one case per day going the other way. The two lists must agree but nothing ties them together, so a slip in one would make a recurrence rule read back as a different day from the one written. The marker that starts the BYDAY part is likewise stated both as text and as a bare length. State each of these facts once, and keep every result, exception and match order exactly as today.

GetDayName and GetDayCode are two directions of one mapping. The first looks for "SU", "MO" and so on in a recurrence string and gives back the name of the matching Days member. The second takes a day name, parses it to a Days value and gives back the code. Each method spells out all seven pairs for itself, one as an if/else chain and the other as a switch, so fourteen branches carry seven facts.

The cost is less the length than the lack of any link between the lists. If someone mistyped one code in the switch, the chain would still compile and still look right on its own. The configuration screen uses both directions: it builds start and end rules from GetDayCode and fills its day boxes from GetDayName. A disagreement would therefore probably show up as a saved day that comes back as another day, or as blank.

The Days members already take the values 0 to 6 with Sunday as 0, and the comment on the enum warns that moving them changes what number casts give. That makes an array the natural single home for the codes: position 0 holds "SU", position 1 holds "MO", and so on to "SA" at 6. GetDayCode becomes an index into it, and GetDayName becomes a walk over it that casts the matching position back to Days.

Order matters in GetDayName, because the first code in the chain that matches wins, not the first one in the rule. The chain tests Sunday first and Saturday last, which is the same order as the enum values, so walking the array from 0 upwards keeps the priority. For "BYDAY=TU,SU" the present chain searches "TU,SU", tests "SU" first and returns "Sunday". The loop finds "SU" at position 0 and returns "Sunday" as well, although Tuesday is written first.

I considered a dictionary from Days to code. It would serve GetDayCode well, but GetDayName needs a dependable order, and I would rather not rest the match priority on how a dictionary happens to enumerate. An array gives the order by its nature and makes the reverse lookup a plain cast.

Another tempting route is to compute the code from the name, since every code happens to be the first two letters of the English day name in capitals. That would need no table at all. I reject it because it ties a format defined outside this program to the spelling of C# identifiers, and a reader would have to work out that the coincidence holds for all seven. Seven literals in one place are easier to check.

The one place where an array is less forgiving than a switch is an unexpected value. Enum.Parse accepts numeric strings, so "9" yields a Days value that no case handles, and GetDayCode returns an empty string today. Indexing with 9 would throw instead. The new code checks the position against both ends of the array first and returns string.Empty outside it. The lower bound is needed too, because "-1" also parses without error and falls through the switch in the same way.

Enum.IsDefined could make that check, but it asks a slightly different question: whether the enum has the member, not whether the array has a code for it. Comparing with DayCodes.Length guards exactly the access that follows. The parse itself is untouched, so matching still ignores case and a name that fits no member still throws from Enum.Parse. For "monday" the switch gives "MO" today, and the lookup reads position 1 and gives "MO".

The same kind of repetition sits in the handling of the BYDAY part. The method searches for "BYDAY=" and then skips byDayStart + 6, where 6 is only the length of that text restated as a number. Naming the marker once and using its Length for the skip removes the second statement of the fact. It is small, but it belongs to the same aim, and the search stays ordinal.

Taking "FREQ=YEARLY;BYDAY=-1SU;BYMONTH=10" through both forms: the marker is found at 12, so the text is taken from 18 and then cut at the next semicolon, leaving "-1SU". The chain returns "Sunday" at its first test, and the loop returns "Sunday" at position 0. A bare "SU" has no marker, so it is searched whole and gives "Sunday" either way. That form has to keep working, because the configuration screen passes exactly that to get its default day.

The known looseness of the search stays as it is. A rule with no BYDAY part is still searched whole, so "FREQ=MONTHLY" gives "Monday" because it contains "MO", both before and after. That deserves thought some day, but tightening it would alter results, and this work is meant to alter none. A null argument still throws at the IndexOf call, ahead of any loop.

With the lookup moved, some comments need to follow. The warning on the enum should say that the codes now depend on the member values as well, since reordering the members would silently shift every code. The remark about match order has to point at the array, as there is no longer a chain beneath it to read the order from. The explanation of the empty result in GetDayCode should speak of a value without a code, not of a missing case. The array and the marker are private, so nothing new is offered to callers.

A test should pin the mapping in both directions: for each of the seven days, GetDayCode of the name gives the expected literal code, and GetDayName of that code gives the name back. The literals matter, because a round trip alone would still pass if two codes were swapped in the shared array. Beyond that, I would cover "BYDAY=TU,SU" for the priority, "9" and "-1" for the empty code, a string with no day code for the empty name, and a lower-case day name.

@@ -13,7 +13,8 @@
         public enum Days {
             /// <summary>
             /// These members take the default values 0 to 6, with Sunday as 0. Moving them changes
-            /// what casts from a number give.
+            /// what casts from a number give, and also which code each day gets, because DayCodes
+            /// is indexed by these values.
             /// </summary>
             Sunday, 
             Monday, 
@@ -35,50 +36,43 @@
         public enum Weeks { First = 1, Second, Third, Fourth, Fifth, Last = -1 };
 
         /// <summary>
+        /// Text that starts the day part of a recurrence string.
+        /// </summary>
+        private const string ByDayPrefix = "BYDAY=";
+
+        /// <summary>
+        /// Ical day codes. The position of each code is the value of its member in the Days enum.
+        /// </summary>
+        private static readonly string[] DayCodes = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+        /// <summary>
         /// Gets the day of the week from a recurrence string
         /// </summary>
         /// <param name="a_recurrenceString">Recurrence string</param>
         /// <returns>a string from the Day enum</returns>
         public static string GetDayName(string a_recurrenceString)
         {
-            // If no day code is found, the method returns an empty string.
-            string day = string.Empty;
-
             // When the rule has a BYDAY part, only that part is searched for day codes.
-            int byDayStart = a_recurrenceString.IndexOf("BYDAY=", StringComparison.Ordinal);
+            int byDayStart = a_recurrenceString.IndexOf(ByDayPrefix, StringComparison.Ordinal);
             if (byDayStart >= 0)
             {
-                a_recurrenceString = a_recurrenceString.Substring(byDayStart + 6);
+                a_recurrenceString = a_recurrenceString.Substring(byDayStart + ByDayPrefix.Length);
                 int byDayEnd = a_recurrenceString.IndexOf(';');
                 if (byDayEnd >= 0)
                     a_recurrenceString = a_recurrenceString.Substring(0, byDayEnd);
             }
 
-            // Only the first match in this order is returned, so a rule with several days gives
-            // one day. The search is a plain substring test, so a code may match inside other
-            // text, and a null argument throws.
-            if (a_recurrenceString.Contains("SU"))
-                day = Days.Sunday.ToString();
+            // Only the first match in the order of DayCodes is returned, so a rule with several
+            // days gives one day. The search is a plain substring test, so a code may match
+            // inside other text, and a null argument throws.
+            for (int i = 0; i < DayCodes.Length; i++)
+            {
+                if (a_recurrenceString.Contains(DayCodes[i]))
+                    return ((Days)i).ToString();
+            }
 
-            else if (a_recurrenceString.Contains("MO"))
-                day = Days.Monday.ToString();
-
-            else if (a_recurrenceString.Contains("TU"))
-                day = Days.Tuesday.ToString();
-
-            else if (a_recurrenceString.Contains("WE"))
-                day = Days.Wednesday.ToString();
-
-            else if (a_recurrenceString.Contains("TH"))
-                day = Days.Thursday.ToString();
-
-            else if (a_recurrenceString.Contains("FR"))
-                day = Days.Friday.ToString();
-
-            else if (a_recurrenceString.Contains("SA"))
-                day = Days.Saturday.ToString();
-
-            return day;
+            // If no day code is found, the method returns an empty string.
+            return string.Empty;
         }
 
         /// <summary>
@@ -92,42 +86,13 @@
             // Enum.Parse throw, and a numeric string such as "1" parses to Monday.
             Days days = (Days)Enum.Parse(typeof(Days), a_recurrenceString.ToString(), true);
 
-            // The empty string is returned only for a value with no case below. A number such as
-            // "9" parses without error and lands here.
-            string day = string.Empty;
+            // The empty string is returned only for a value with no code. A number such as "9" or
+            // "-1" parses without error and lands here.
+            int index = (int)days;
+            if (index < 0 || index >= DayCodes.Length)
+                return string.Empty;
 
-            switch (days)
-            {
-                case Days.Sunday:
-                    day = "SU";
-                    break;
-
-                case Days.Monday:
-                    day = "MO";
-                    break;
-
-                case Days.Tuesday:
-                    day = "TU";
-                    break;
-
-                case Days.Wednesday:
-                    day = "WE";
-                    break;
-
-                case Days.Thursday:
-                    day = "TH";
-                    break;
-
-                case Days.Friday:
-                    day = "FR";
-                    break;
-
-                case Days.Saturday:
-                    day = "SA";
-                    break;
-            }
-
-            return day;
+            return DayCodes[index];
         }
     }
 }
